The saved look can break the character. Load takes the four equipped indices from PlayerPrefs exactly as stored. If an item list gets shorter after a save, SetCharacter indexes past the end of the list and throws. This can happen when a hat, pair of glasses, skin or weapon is removed, or when a save holds a negative value. After the exception the character keeps only part of the look until someone clears the prefs by hand. Any stored index that no longer fits its list should fall back to the first item. The repaired value should be written back, and an out-of-range index should never be saved again.

Today Load reads EquippedClothing, EquippedHat, EquippedGlasses and EquippedWeapon with PlayerPrefs.GetInt, using 0 as the default for a missing key. Nothing compares the value with the list it will index. SetCharacter calls Load and then CustomizeCharacter, which calls SetWeapon, SetHat, SetGlasses and SetClothing in that order. Each of those indexes its list directly, and the comment in SetWeapon says so: index out of range throws, and there is no bounds check.

The cause is that a stored index outlives the content it points at. A designer can trim the Hats list in the inspector, or drop a skin, while players still have the old index saved. PlayerPrefs also holds whatever was written, so a negative number is possible too. Because CustomizeCharacter applies the weapon first, a bad hat index leaves a half-applied look. The new weapon is active, but the hat, glasses and skin are not updated. The exception is also thrown every time SetCharacter runs, so the state never heals by itself.

Here is a concrete case. The player model has two hats, HatModel0 and HatModel1, and the saved EquippedHat is 2. Under the present lines, Load sets EquippedHat to 2, SetWeapon succeeds, and then SetHat(2) reads Hats[2] on a two-element list and throws. Glasses and clothing stay as they were. Under the new lines, Load sees that 2 is not below Hats.Count, resets it to 0, and saves the corrected value. SetHat(0) then shows HatModel0 and the rest of the look applies normally. A saved value of -1 for glasses goes the same way and becomes 0. A missing key already reads as 0 and counts as unchanged, so no extra save happens in that case.

I want the repair at the point where untrusted data enters, which is Load, rather than in each Set method. The Set methods are also called with indices that come from live game state. Player calls SetWeapon with myWeapon.myIndex, and the menu applies indices taken from the item it shows. Those callers pass valid values, and quietly rewriting their arguments would hide real bugs. So SetWeapon, SetHat, SetGlasses and SetClothing keep their current behaviour. I only extend the SetWeapon comment to say that saved indices are repaired earlier.

The check goes into a public ValidateEquipped method. It clamps each of the four fields against the length of its own list: Skins for clothing, Hats, Glasses, and Weapons for the weapon. It returns whether anything was reset. A small private static helper does the per-index test and sets a shared flag through a ref parameter. That keeps the four lines in ValidateEquipped parallel and easy to compare with the four keys in Save and Load.

Falling back to 0 matches what Load already does for a missing key, so a repaired save behaves exactly like a fresh one. I considered clamping to the last valid entry instead. But that would hand the player an arbitrary item they may never have chosen, and it would disagree with the existing default.

Load writes the repaired values back through Save only when ValidateEquipped reports a change. Otherwise the same bad value would be read and repaired on every start, and the stored data would keep disagreeing with what is shown. Save also calls ValidateEquipped before writing, so an out-of-range field set from outside is corrected before it reaches PlayerPrefs. The keys and the integer format stay exactly the same, so existing saves load unchanged when they are valid. When Load calls Save, the second validation finds nothing to change, so there is no loop.

An empty list has no valid index at all. In that case the helper returns 0 and SetCharacter still throws on the first lookup, as it does today. That is a setup error rather than a stale save, and inventing a placeholder item would mask it. The helper only flags a change when the value actually differs from 0, so an empty list with a stored 0 does not cause a needless save.

The weapon index has one more constraint. SetWeapon uses the same number for Database.instance.Weapons, and the header already states that the two lists must share the same order. I validate only against the local Weapons list. The Database list probably has the same length when the order is shared, but its exact type still has to be checked before anything can rely on its count, so I leave that assumption in the SetWeapon comment. The field summary about the initial values of 1 also needs updating. It should say that Load uses 0 both for missing keys and for indices that do not fit, and the file header should mention the repair.

A test should set up lists like the example scene: two hats, one pair of glasses, and a few skins and weapon models. It should store EquippedHat as 2 and EquippedGlasses as -1, call Load, and expect both fields to be 0 with PlayerPrefs holding 0 for those keys. It should also check that valid stored indices come through untouched and that ValidateEquipped returns false for them. With no keys stored, Load should give four zeros and should not report a change.

@@ -1,9 +1,10 @@
 /*
  * Applies the equipped look to the player model: it sets the skin texture on a material and
  * activates one weapon, hat and glasses object from inspector lists, hiding the previous one. Load
- * reads the four indices from PlayerPrefs, Save writes them back, and SetCharacter loads and then
- * applies all four. One index selects both the weapon model here and the Database weapon whose
- * type drives the animation, so the two lists must share the same order.
+ * reads the four indices from PlayerPrefs and resets any that no longer fit their list to 0, Save
+ * writes them back, and SetCharacter loads and then applies all four. One index selects both the
+ * weapon model here and the Database weapon whose type drives the animation, so the two lists must
+ * share the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public GameObject curHat;
     public GameObject curGlasses;
     /// <summary>
-    /// These initial values of 1 are replaced by Load, which uses 0 for missing keys.
+    /// These initial values of 1 are replaced by Load, which uses 0 for missing keys and for
+    /// saved indices that no longer fit their list.
     /// </summary>
     public int EquippedClothing = 1;
     public int EquippedHat =1;
@@ -29,6 +31,7 @@
     public void SetCharacter()
     {
         Load();
+        // Load has already reset stale indices, so this only fails if a list is empty.
         CustomizeCharacter(EquippedClothing, EquippedHat, EquippedGlasses, EquippedWeapon);
     }
 
@@ -52,7 +55,8 @@
         {
             curWeapon.gameObject.SetActive(false);
         }
-        // Index out of range throws; there is no bounds check.
+        // Index out of range throws; there is no bounds check here. Saved indices are repaired in
+        // Load, but Database.instance.Weapons must hold at least as many entries as Weapons.
         curWeapon = Weapons[Weapon];
         curWeapon.gameObject.SetActive(true);
         // Needs GameManager.instance.player and Database.instance to be set already.
@@ -82,6 +86,8 @@
 
     public void Save()
     {
+        // Never store an index that would make the next Load and SetCharacter fail.
+        ValidateEquipped();
         PlayerPrefs.SetInt("EquippedClothing", EquippedClothing);
         PlayerPrefs.SetInt("EquippedHat", EquippedHat);
         PlayerPrefs.SetInt("EquippedGlasses", EquippedGlasses);
@@ -93,6 +99,38 @@
         EquippedHat = PlayerPrefs.GetInt("EquippedHat", 0);
         EquippedGlasses = PlayerPrefs.GetInt("EquippedGlasses", 0);
         EquippedWeapon = PlayerPrefs.GetInt("EquippedWeapon", 0);
+        // A save written before an item was removed can point past the end of a list.
+        if (ValidateEquipped())
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Resets every equipped index that does not fit its list to 0 and reports whether any was reset.
+    /// </summary>
+    public bool ValidateEquipped()
+    {
+        bool changed = false;
+        EquippedClothing = ValidIndex(EquippedClothing, Skins.Count, ref changed);
+        EquippedHat = ValidIndex(EquippedHat, Hats.Count, ref changed);
+        EquippedGlasses = ValidIndex(EquippedGlasses, Glasses.Count, ref changed);
+        EquippedWeapon = ValidIndex(EquippedWeapon, Weapons.Count, ref changed);
+        return changed;
+    }
+
+    private static int ValidIndex(int index, int count, ref bool changed)
+    {
+        if (index >= 0 && index < count)
+        {
+            return index;
+        }
+        // An empty list has no valid index, so 0 is kept and the Set call still fails loudly.
+        if (index != 0)
+        {
+            changed = true;
+        }
+        return 0;
     }
 
 }
